The blob finder range calculation job decides twice, once per evaluator, whether a measured result is usable. Each branch carries its own copy of the cancel-or-error choice, the NaN and max <= min rejection, and the step that fills Range. Only one copy explains why an empty span is refused. A later change to the acceptance rule could easily reach one branch and miss the other, so the two modes would drift apart. Please have the rule stated once for both evaluators. Job results and published values must stay exactly as they are, and callers should notice nothing.

The job ends in one of two ways. One path asks for plain extrema and builds an ExtremaAndThreshold from them with Threshold set to 0. The other asks the LOG evaluator for an ExtremaAndThreshold directly. After the evaluator call both do the same thing: a null result becomes Cancel if the monitor was canceled and Error otherwise, a NaN or a maximum not above the minimum becomes Error, and anything else is stored in Range and reported as OK.

That sequence is written out twice, and the copies already differ in small ways. The extrema copy carries the comment saying that rejecting max <= min gives consumers a positive span, while the LOG copy has the same comparison with no explanation. The LOG copy also tests Threshold for NaN, which the extrema copy has no reason to do. The extrema path returns OK from inside the try block, whereas the LOG path assigns Range, falls out through the finally and reaches a separate return at the end of the method. None of this is a bug today, but anyone tightening the rule has to find both places and see that they are meant to agree.

What the two paths share begins once an ExtremaAndThreshold, or nothing, is in hand, so that is where I want to join them. I will add a private method, PublishRange, that takes the range and the monitor, applies the null, NaN and span checks, stores the range and returns the JobResult. Each branch then only has to produce its value and return what PublishRange says.

For the extrema branch this means converting before checking instead of after. A null from the evaluator has to stay null, so the conversion is conditional: null in, null out, otherwise a new ExtremaAndThreshold with the same Minimum and Maximum and a Threshold of 0. The local there is called evaluator although it holds the measured extrema, so I rename it to extrema while those lines are being rewritten. The only extra cost is one small object created for a result that is then rejected, which does not matter next to evaluating an image.

Sharing the check means the extrema path now also passes through the Threshold NaN test. Since its threshold is always the constant 0, that test can never reject anything there. I will say so in the comment beside the condition, because otherwise a reader may wonder whether the extrema mode has become stricter. The copied Minimum and Maximum are presumably plain values that come back as they were written, so testing them after the copy gives the same answer as testing them before.

Some concrete values make the equivalence easy to see. If the extrema evaluator yields a minimum of 12 and a maximum of 240, the present lines set Range to 12, 240 and 0 and return OK; the new lines build the same object, find 240 above 12, store it and return OK. If it yields 5 and 5, the present lines return Error before Range is assigned, and the new lines build the object, see that the maximum is not greater, and return Error with Range untouched. On the LOG side, a result of 1 and 9 with a NaN threshold gives Error before and after.

The empty case deserves the same care, because Cancel and Error mean different things to whoever started the job. With no result and a canceled monitor both versions return Cancel; with no result and a live monitor both return Error. The monitor is still consulted only after evaluation has come back empty, so a cancel that arrives after a usable result has been produced does not turn OK into Cancel.

I considered a smaller step, a predicate holding just the NaN and span test. It would leave the cancel-or-error choice and the assignment duplicated, and the two exits would still have different shapes. Going the other way, a generic method wrapping the evaluator call as well would need a conversion delegate for the extrema type and would hide which evaluator each branch runs. Joining at the common result type removes the repetition without either drawback.

With both branches returning from inside the try, the trailing return of OK can no longer be reached, so it goes. The finally block still closes the storage on every exit, and PublishRange runs before that close, just as the checks do now. The summary on Range says that run sets it on the success paths, which would no longer be accurate, so I will reword it, and the header sentence about checking should say that either result meets one set of checks.

The calling tool constructs the job from its context, operation and two flags and tests the job's Result against OK, so the constructor and the public Range field stay as they are. A test should pin, for each evaluator, a usable range, an equal minimum and maximum, a NaN bound, and an empty result with and without cancellation, plus a NaN threshold for the LOG evaluator. It should also assert that Range remains unset whenever the result is not OK.

@@ -2,7 +2,7 @@
  * Background job that measures the intensity range, and optionally a threshold, of the operation's
  * first non-null channel at the viewer's current time point. It works on either the current plane
  * or all planes. The job maps the viewer's plane and tick into preview storage coordinates and
- * runs one of two evaluators. It then checks the result and publishes it in Range. It returns
+ * runs one of two evaluators. It puts either result through one set of checks and publishes it in Range. It returns
  * Error when the view model, extent or channel is missing, or when the result contains NaN or has
  * max <= min. It returns Cancel when evaluation yields nothing and the monitor was canceled.
  */
@@ -27,8 +27,8 @@
         bool m_rangeOnly;
 
         /// <summary>
-        /// Set by run only on the success paths; the calling tool reads it after JobFinished
-        /// reports OK.
+        /// Set only once a result has passed the checks in PublishRange; the calling tool reads it
+        /// after JobFinished reports OK.
         /// </summary>
         public processing.data.ExtremaAndThreshold Range;
 
@@ -74,22 +74,13 @@
                 {
                     request.EvaluatorId = processing.ImageEvaluationIdentifiers.ExtremaEvaluatorID;
                     request.Settings = new[] { ProcessingSettings.Empty };
-                    var evaluator = ImageEvaluatorUtil.Evaluate<processing.data.Extrema>(request, monitor)?.FirstOrDefault();
-                    if (evaluator == null)
-                        return monitor.IsCanceled ? JobResult.Cancel : JobResult.Error;
-
-                    // Rejecting max <= min guarantees that consumers get a positive span.
-                    if (double.IsNaN(evaluator.Minimum) || double.IsNaN(evaluator.Maximum) || evaluator.Maximum <= evaluator.Minimum)
-                        return JobResult.Error;
-
-                    Range = new processing.data.ExtremaAndThreshold
+                    var extrema = ImageEvaluatorUtil.Evaluate<processing.data.Extrema>(request, monitor)?.FirstOrDefault();
+                    return PublishRange(extrema == null ? null : new processing.data.ExtremaAndThreshold
                     {
-                        Minimum = evaluator.Minimum,
-                        Maximum = evaluator.Maximum,
+                        Minimum = extrema.Minimum,
+                        Maximum = extrema.Maximum,
                         Threshold = 0,
-                    };
-
-                    return JobResult.OK;
+                    }, monitor);
                 }
 
                 // In every other case the LOG evaluator runs with the operation's diameter. It is
@@ -107,20 +98,30 @@
                 };
 
                 var range = ImageEvaluatorUtil.Evaluate<processing.data.ExtremaAndThreshold>(request, monitor)?.FirstOrDefault();
-                if (range == null)
-                    return monitor.IsCanceled ? JobResult.Cancel : JobResult.Error;
-
-                if (double.IsNaN(range.Minimum) || double.IsNaN(range.Maximum) || double.IsNaN(range.Threshold) || range.Maximum <= range.Minimum)
-                    return JobResult.Error;
-
-                Range = range;
+                return PublishRange(range, monitor);
             }
             finally
             {
                 // The preview storage is closed even after an early return or an exception.
                 storage.Close(new NullErrorHandler(), false, false, new NullProgressMonitor());
             }
+        }
 
+        /// <summary>
+        /// Checks the outcome of either evaluator and stores it in Range when it is usable. A null
+        /// range means that the evaluation yielded nothing.
+        /// </summary>
+        JobResult PublishRange(processing.data.ExtremaAndThreshold range, IProgressMonitor monitor)
+        {
+            if (range == null)
+                return monitor.IsCanceled ? JobResult.Cancel : JobResult.Error;
+
+            // Rejecting max <= min guarantees that consumers get a positive span. The threshold of
+            // plain extrema is always 0, so the threshold test only matters for the LOG evaluator.
+            if (double.IsNaN(range.Minimum) || double.IsNaN(range.Maximum) || double.IsNaN(range.Threshold) || range.Maximum <= range.Minimum)
+                return JobResult.Error;
+
+            Range = range;
             return JobResult.OK;
         }
     }
